The texts that the column-concatenation action generates about itself are unreliable. The description fails when Selected mode has fewer than two columns or AllExceptSelected has none. It never closes the quotation mark after the output name, and it can say "1 more columns". The fallback description and the generated documentation mention a Lookup dataset and "selected columns" whatever the mode.

Every mode should give a complete, correct sentence. Unfinished settings should say when columns are still missing, and the output should always read as a new column. Documentation should name only the Current dataset and skip an empty column list.

GetDescription picks a sentence by ColumnsMode, and two of its branches index straight into Columns. In Selected mode the code separates a count of exactly two from everything else, so the else branch serves zero and one as well as three and up. It always reads Columns[0] and Columns[1]. In AllExceptSelected mode the split is between one and everything else, and both branches read Columns[0]. The comments there admit the assumption: they expect the minimum that ValidateProperties requires.

That assumption is the root of the failure. Validation reports a problem into a collection; it does not stop anyone from asking for the description. ConcatenateTextAction returns the result of GetDescription directly, and the settings control queues ColumnsMode and Columns as separate changes, so a list mode with a short list is a state the object can really be in. A descriptive text should survive that state.

Take Selected mode with the single column City and the output name Full. Today the count is not two, so the else branch runs, reads City, then asks for Columns[1] and fails, probably with an out-of-range exception from the collection. Afterwards the same settings give: This action concatenates the “City” column (at least one more column should be selected), and outputs the result to a new column “Full”. With no columns at all, the sentence speaks of selected columns and adds that no columns are selected yet.

The second defect is punctuation. All five mode-specific returns end with an opening mark followed by NewColumnName and nothing else, so All mode with the name Full ends in “Full and stops there. An empty name is worse, because the text ends in a lone opening mark. The fallback string ends with a full stop, so I take complete sentences as the standard and give every branch a closing mark and a full stop.

An empty name needs a decision. Closing the mark alone would give an empty pair of quotation marks, which looks like a fault. I prefer to drop the quotation marks and say only “a new column”. For that to work in all branches, the output has to be phrased the same way everywhere. All mode already says “a new column” before the name, while the two list modes put the name directly after “to”. I adopt the All wording for every mode, which is a small visible change to those texts but removes a difference that carries no meaning.

The third defect is a plural. The Selected branch handles one remaining column properly, with a conditional between “1 more column” and the plural form. The AllExceptSelected branch prints Columns.Count - 1 followed by “more columns” without any check. With two excluded columns, City and Zip, it says the “City” column and 1 more columns. I want both branches to use one small counting helper, so that two excluded columns read as the “City” column and 1 more column, while four still give 3 more columns.

I consider returning the general fallback sentence whenever the list is too short. It would avoid the exception with less code, but it hides the chosen mode and the one column that may already be picked. It is also the text with the wrong content. Naming what is there and saying what is missing is more useful, and the cost is two extra branches in Selected mode and one in AllExceptSelected mode.

I also consider making GetDescription throw a clearer error or call the validation first. Both are wrong for a method whose only job is to describe the settings. ValidateProperties stays the place where incomplete settings are reported as errors, and its messages need no change for this. The notes in the text are information for the reader, not a second validation.

The fallback string has its own problem. It says that data comes from selected columns of the Current and Lookup datasets side-by-side, which reads like a sentence written for a different kind of action. Only a mode outside the three handled ones reaches it, so it is rarely if ever seen. Still, it should not be wrong, and I reduce it to a plain statement about columns of the dataset that ends with the same output phrase as the others.

GenerateDocumentation opens with the same wrong claim, and there every mode shows it. In All mode the paragraph first says “selected columns of the Current and Lookup datasets” and then says that the data comes from “the all columns of the Current dataset”. The two sentences contradict each other, and the article does not fit. The new first sentence speaks of columns of the Current dataset, and the second says “all columns”, “the selected columns” or “all except the selected columns”, each phrase carrying the article it needs.

I keep the two-sentence structure of that paragraph on purpose. The bulleted list of columns follows directly after it, so the sentence that names the scope should stay last. I also keep the call to HelperUtil.Choose inside the interpolation, with the three phrases in the same All, Selected, AllExceptSelected order, because the integer cast of the mode depends on that order. The output name there already has both quotation marks and goes through ContractsUtil.ColumnName, so I leave that part alone.

An empty list matters in the documentation too. Today a list mode always adds a Documentation.List, even when Columns has no entries, so the text promises selected columns and nothing useful follows. The new code adds the list only when there is at least one column, and otherwise puts the same “no columns are selected yet” note at the end of the sentence. Sharing that note as one constant keeps the description and the documentation from drifting apart. In All mode a leftover list is still ignored, since both checks look at the mode first.

Some choices are about restraint. The description keeps using the raw NewColumnName, as it does today, while source columns keep going through ContractsUtil.ColumnName; what that helper does to an output name would have to be checked before mixing the two. For the same reason I test only for a null or empty name, not for white space. The new helpers are private, so the public surface and the signature of GetDescription stay as they are.

Tests should pin the whole sentence, not fragments, because most of these faults sit at the ends. For Selected I want counts of zero, one, two, three and five; for AllExceptSelected zero, one, two and four; and All with both a filled and an empty name. On the documentation side, each mode should be checked for the absence of “Lookup”, and an empty list in a list mode should add the note but no list item. A test that leaves columns in the collection while the mode is All should confirm that neither text mentions them.

@@ -24,6 +24,9 @@
         ConcatenateColumnsMode columnsMode;
         StringCollection columns;
 
+        // Added to the generated texts when the mode needs the column list but the list is empty.
+        const string NoColumnsNote = " (no columns are selected yet)";
+
         /// <summary>
         /// Defaults: an empty output name, IgnoreEmptyValues on, the other flags off and the mode
         /// at the enum's default value. Read falls back to the same flag defaults when attributes
@@ -80,37 +83,84 @@
         }
 
         /// <summary>
-        /// Picks the text by mode; any mode not matched below returns the generic result string. In
-        /// All mode the output name is quoted without a closing mark.
+        /// Builds one sentence for the current mode; any mode not matched below gets a general one.
+        /// An empty output name or a column list that is too short for the mode is an error for
+        /// ValidateProperties only: the text is still a complete sentence then, and it says when
+        /// columns are missing.
         /// </summary>
         public string GetDescription()
         {
-            string result = "This action concatenates data from selected columns of the Current and Lookup datasets side-by-side, and outputs the result to a new column specified in the “New Column Name” property.";
+            string outputText = GetOutputColumnText();
 
             if (ColumnsMode == ConcatenateColumnsMode.All)
-                return "This action concatenates texts of all columns of the dataset, and outputs the result to a new column “" + NewColumnName;
+                return $"This action concatenates texts of all columns of the dataset, and outputs the result to {outputText}.";
             else if (ColumnsMode == ConcatenateColumnsMode.Selected)
             {
-                // Expects at least two columns, which ValidateProperties requires for Selected
-                // mode. Exactly two names both; otherwise the first two are named and the rest
+                // ValidateProperties requires at least two columns for Selected mode, but the text
+                // may be needed before the list is complete, so shorter lists have their own
+                // wording. Exactly two names both; with more the first two are named and the rest
                 // counted, e.g. 3 columns gives "1 more column" and 5 gives "3 more columns".
-                if (Columns.Count == 2)
-                    return $"This action concatenates the “{ContractsUtil.ColumnName(Columns[0])}” and “{ContractsUtil.ColumnName(Columns[1])}” columns, and outputs the result to “{NewColumnName}";
+                string selectedText;
+
+                if (Columns.Count == 0)
+                    selectedText = "selected columns" + NoColumnsNote;
+                else if (Columns.Count == 1)
+                    selectedText = $"the {GetQuotedColumn(0)} column (at least one more column should be selected)";
+                else if (Columns.Count == 2)
+                    selectedText = $"the {GetQuotedColumn(0)} and {GetQuotedColumn(1)} columns";
                 else
-                    return "This action concatenates the “" + ContractsUtil.ColumnName(Columns[0]) + "”, “" + ContractsUtil.ColumnName(Columns[1]) + "” and " + (Columns.Count - 2 == 1 ? "1 more column" : $"{Columns.Count - 2} more columns") + $", and outputs the result to “{NewColumnName}";
+                    selectedText = $"the {GetQuotedColumn(0)}, {GetQuotedColumn(1)} and {GetMoreColumnsText(Columns.Count - 2)}";
+
+                return $"This action concatenates {selectedText}, and outputs the result to {outputText}.";
             }
             else if (ColumnsMode == ConcatenateColumnsMode.AllExceptSelected)
             {
-                // Expects at least one column, which ValidateProperties requires for this mode.
-                // With 4 excluded columns the first is named and the text adds "and 3 more
+                // ValidateProperties requires at least one column for this mode; an empty list has
+                // its own wording here. Only the first excluded column is named and the rest are
+                // counted, e.g. 2 columns gives "and 1 more column" and 4 gives "and 3 more
                 // columns".
-                if (Columns.Count == 1)
-                    return "This action concatenates all columns except the “" + ContractsUtil.ColumnName(Columns[0]) + "” column, and outputs the result to “" + NewColumnName;
+                string excludedText;
+
+                if (Columns.Count == 0)
+                    excludedText = "the selected ones" + NoColumnsNote;
+                else if (Columns.Count == 1)
+                    excludedText = $"the {GetQuotedColumn(0)} column";
                 else
-                    return $"This action concatenates all columns except the “{ContractsUtil.ColumnName(Columns[0])}” column and {Columns.Count - 1} more columns, and outputs the result to “{NewColumnName}";
+                    excludedText = $"the {GetQuotedColumn(0)} column and {GetMoreColumnsText(Columns.Count - 1)}";
+
+                return $"This action concatenates all columns except {excludedText}, and outputs the result to {outputText}.";
             }
             else
-                return result;
+                return $"This action concatenates data from columns of the dataset, and outputs the result to {outputText}.";
+        }
+
+        /// <summary>
+        /// The output column as the description names it. The quotation marks are left out when the
+        /// name is empty, so the text never shows an empty pair.
+        /// </summary>
+        string GetOutputColumnText()
+        {
+            if (string.IsNullOrEmpty(NewColumnName))
+                return "a new column";
+            else
+                return $"a new column “{NewColumnName}”";
+        }
+
+        /// <summary>
+        /// The listed column at the given position in quotation marks. The caller checks that the
+        /// list is long enough.
+        /// </summary>
+        string GetQuotedColumn(int index)
+        {
+            return $"“{ContractsUtil.ColumnName(Columns[index])}”";
+        }
+
+        /// <summary>
+        /// Counts the columns that a description does not name: "1 more column", "2 more columns".
+        /// </summary>
+        static string GetMoreColumnsText(int count)
+        {
+            return count == 1 ? "1 more column" : $"{count} more columns";
         }
 
         /// <summary>
@@ -207,11 +257,18 @@
         {
             Documentation.Paragraph description = step.Description;
 
+            bool usesColumnList = ColumnsMode.IsOneOf(ConcatenateColumnsMode.Selected, ConcatenateColumnsMode.AllExceptSelected);
+            string missingColumnsText = usesColumnList && !Columns.Any() ? NoColumnsNote : string.Empty;
+
             // The mode is cast to int and passed with three phrases listed in All, Selected,
-            // AllExceptSelected order.
-            description.AddText($"This action concatenates data from selected columns of the Current and Lookup datasets side-by-side, and outputs the result to a new column “{ContractsUtil.ColumnName(NewColumnName)}”. Specifically, concatenated will be data from the {HelperUtil.Choose((int)ColumnsMode, "all columns", "selected columns", "all except selected columns")} of the Current dataset");
-
-            if (ColumnsMode.IsOneOf(ConcatenateColumnsMode.Selected, ConcatenateColumnsMode.AllExceptSelected))
+            // AllExceptSelected order. Each phrase brings its own article, because "all columns"
+            // takes none.
+            description.AddText(
+                $"This action concatenates data from columns of the Current dataset, and outputs the result to a new column “{ContractsUtil.ColumnName(NewColumnName)}”. " +
+                $"Specifically, concatenated will be data from {HelperUtil.Choose((int)ColumnsMode, "all columns", "the selected columns", "all except the selected columns")} of the Current dataset{missingColumnsText}");
+
+            // An empty list is not added; the note in the sentence above stands in for it.
+            if (usesColumnList && Columns.Any())
                 step.Items.Add(new Documentation.List(Documentation.ListType.Unordered, Columns.ToColumnNames()));
 
             // Each enabled flag appends its own clause after a semicolon, so with all three on the
